What the HUD layout knows about each of the seven actions is scattered: control order, keyboard position, gamepad position, saved id and combat slot each live in their own array or switch. Anyone changing an action has to find all five and keep them in step by hand, and a missed one fails quietly with -1 or an empty id. Bring these facts together so each action is described once, in one place, and every lookup answers from there. Orders, positions, saved ids, combat slots and fallbacks must stay exactly as they are, since saved layouts depend on them.

Five separate structures describe the same seven actions today. defaultOrder gives the control order, pcPositions and padPositions give the two on-screen layouts, the switch in Id gives the saved string, and the switch in CombatSlot gives the slot number. Each one repeats the Act members, and nothing ties one to another.

The real cost is how a mismatch shows itself. An action left out of the Id switch falls to the default and yields an empty string; one left out of CombatSlot yields -1, which is also the legitimate answer for Attack and Core; one left out of a position table comes back from Array.IndexOf as -1. None of these is a compile error, and none points at the place that was forgotten. Even Count is a bare 7 standing beside a three-line array whose length is not checked against it.

The facts are really a small table with one row per action, so I want to write it that way: a private row type holding the action, its id, its two positions and its slot, and one array of seven rows in control order. Reading across a row then tells me everything fixed about that action, and adding or moving one means touching one row plus its neighbours' position numbers where they shift.

Skill2 makes a good example. At present I learn that it sits at index 2 in control order from the first array, at position 1 on keyboard from the second, at position 2 on gamepad from the third, that it saves as "skill2" from one switch and that it is combat slot 1 from another. In the table it is a single row with pc 1, pad 2 and slot 1, third from the top, and every lookup returns the same five answers. Attack, the first row, has position 5 in both layouts and slot -1, matching its sixth place in both present position arrays and its fall through to the default in CombatSlot.

I consider keeping the two switches and only checking them against the arrays at start-up. That would catch drift but leave five places to write, and it adds a sixth thing to maintain. A dictionary keyed by Act is another option, but control order matters here, ControlAt is an index lookup, and seven entries are few enough that a plain scan is simple and cheap. An ordered array serves both the index and the search.

The position tables need a little care. The contract beside them says an index must be 0 to 6, so a lookup by position should keep the array semantics it has, including what happens when the index is outside that range. I therefore keep pcPositions and padPositions as Act arrays under the same names, but fill them from the rows instead of spelling them out. PositionOf goes on searching them with Array.IndexOf and still gives -1 for an action that is in no row. The remark that gamepad reverses the four skills moves to the table, where the pad column now shows it as 3, 2, 1, 0.

Filling them during class initialisation brings in an ordering rule: static field initialisers run in textual order, so the rows must be declared above the two derived arrays, or the loop would meet a null reference. That is easy to break by tidying the file, so a short comment says so. Count remains a public constant of 7, because the route code loops up to it, and I size the row array with it. C# rejects an array initialiser whose number of elements differs from a constant size, so the number and the rows can no longer disagree silently.

The lookups keep their fallbacks deliberately. ControlIndex becomes a short scan that returns -1 when no row matches, as Array.IndexOf does on defaultOrder now. Id and CombatSlot go through it and return the empty string and -1 respectively for an action outside the table, the same answers their default branches give. ControlAt still answers Attack for any index below 0 or at 7 and above, and otherwise reads the action from the row.

Restore is where saved data meets this table, so its result must not move. It still turns each raw value into a string, looks for the action with that id, skips it if already present, and afterwards appends what is missing in control order. Take a list of "core", "skill1", "core" and "x". Under the present lines, Core and Skill1 are taken, the second "core" is ignored because it is already in the result, "x" matches nothing, and Attack, Skill2, Skill3, Skill4 and Ultimate follow. Under the new lines the comparison is made against the id in the row rather than a call to Id, and the same seven come out in the same order. An empty string still matches nothing, since no row has an empty id.

DefaultOrder can then lean on Restore with a null sequence: the reading loop is skipped and every action is appended in control order, giving Attack, Skill1 to Skill4, Ultimate, Core. It still hands out a fresh list on each call, which matters because SkillTree stores the returned list as its own hud order and probably changes it when actions are swapped.

I leave display names and icons out of the table. They depend on the hero as well as the action, so they are not fixed facts of an action, and pulling them in would blur what a row means. The header comment does need a sentence saying where the fixed facts now live.

One gap remains that the compiler cannot close: two rows could claim the same position. The later one would win, the earlier action would report -1 and the vacated position would hold the enum's zero value. A test should pin this by checking that, for both layouts, every position from 0 to 6 maps to an action whose PositionOf is that same position. It should also fix the seven ids literally, the five combat slots with -1 for Attack and Core, and the Restore example above, because the strings are what existing saves contain.

@@ -1,8 +1,9 @@
 /*
  * Maps the seven HUD actions between a fixed control order, on-screen slot positions for keyboard
  * and gamepad layouts, saved string ids, combat skill slots, and each hero's display name and
- * icon. Snapshot writes an order as ids and Restore reads it back, repairing any list that is
- * incomplete or malformed.
+ * icon. The facts that do not depend on the hero sit in one table, one row per action. Snapshot
+ * writes an order as ids and Restore reads it back, repairing any list that is incomplete or
+ * malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +12,49 @@
 namespace SeltaVik {
     public static class SkillHudLayout {
         public const int Count = 7;
-        static readonly Act[] defaultOrder = {
-            Act.Attack, Act.Skill1, Act.Skill2, Act.Skill3, Act.Skill4, Act.Ultimate, Act.Core
+        /// <summary>
+        /// The fixed facts about one HUD action: its saved id, its on-screen position in the
+        /// keyboard and gamepad layouts, and its combat slot, -1 when it has none.
+        /// </summary>
+        sealed class HudAction {
+            public readonly Act action;
+            public readonly string id;
+            public readonly int pc, pad, slot;
+            public HudAction(Act action, string id, int pc, int pad, int slot) {
+                this.action = action; this.id = id; this.pc = pc; this.pad = pad; this.slot = slot;
+            }
+        }
+        /// <summary>
+        /// Rows stand in control order. Gamepad positions list the four skills in reverse of the
+        /// keyboard layout; Ultimate, Attack and Core keep the same positions.
+        /// </summary>
+        static readonly HudAction[] actions = new HudAction[Count] {
+            new HudAction(Act.Attack, "attack", pc: 5, pad: 5, slot: -1),
+            new HudAction(Act.Skill1, "skill1", pc: 0, pad: 3, slot: 0),
+            new HudAction(Act.Skill2, "skill2", pc: 1, pad: 2, slot: 1),
+            new HudAction(Act.Skill3, "skill3", pc: 2, pad: 1, slot: 2),
+            new HudAction(Act.Skill4, "skill4", pc: 3, pad: 0, slot: 3),
+            new HudAction(Act.Ultimate, "ultimate", pc: 4, pad: 4, slot: 4),
+            new HudAction(Act.Core, "core", pc: 6, pad: 6, slot: -1)
         };
-        static readonly Act[] pcPositions = {
-            Act.Skill1, Act.Skill2, Act.Skill3, Act.Skill4, Act.Ultimate, Act.Attack, Act.Core
-        };
-        /// <summary>
-        /// Gamepad positions list the four skills in reverse of the keyboard layout; Ultimate,
-        /// Attack and Core keep the same positions.
-        /// </summary>
-        static readonly Act[] padPositions = {
-            Act.Skill4, Act.Skill3, Act.Skill2, Act.Skill1, Act.Ultimate, Act.Attack, Act.Core
-        };
-        public static List<Act> DefaultOrder() { return new List<Act>(defaultOrder); }
-        public static int ControlIndex(Act action) { return Array.IndexOf(defaultOrder, action); }
+        // Both are filled from actions during class initialisation, so they must stay below it.
+        static readonly Act[] pcPositions = ByPosition(false);
+        static readonly Act[] padPositions = ByPosition(true);
+        static Act[] ByPosition(bool pad) {
+            Act[] result = new Act[Count];
+            foreach (HudAction row in actions) result[pad ? row.pad : row.pc] = row.action;
+            return result;
+        }
+        public static List<Act> DefaultOrder() { return Restore(null); }
+        public static int ControlIndex(Act action) {
+            for (int i = 0; i < actions.Length; i++) if (actions[i].action == action) return i;
+            return -1;
+        }
         /// <summary>
         /// Indices outside 0 to 6 fall back to Attack rather than throwing.
         /// </summary>
         public static Act ControlAt(int index) {
-            return index >= 0 && index < Count ? defaultOrder[index] : Act.Attack;
+            return index >= 0 && index < Count ? actions[index].action : Act.Attack;
         }
         /// <summary>
         /// index must be 0 to 6; PositionOf is the inverse and returns -1 for an action not in the
@@ -43,16 +67,8 @@
             return Array.IndexOf(pad ? padPositions : pcPositions, control);
         }
         public static string Id(Act action) {
-            switch (action) {
-                case Act.Skill1: return "skill1";
-                case Act.Skill2: return "skill2";
-                case Act.Skill3: return "skill3";
-                case Act.Skill4: return "skill4";
-                case Act.Ultimate: return "ultimate";
-                case Act.Attack: return "attack";
-                case Act.Core: return "core";
-                default: return "";
-            }
+            int index = ControlIndex(action);
+            return index < 0 ? "" : actions[index].id;
         }
         /// <summary>
         /// Unknown ids and repeats are skipped, then missing actions are appended in default order,
@@ -63,11 +79,11 @@
             List<Act> result = new List<Act>();
             if (values != null) foreach (object raw in values) {
                 string id = S(raw, "");
-                foreach (Act action in defaultOrder) {
-                    if (Id(action) == id && !result.Contains(action)) { result.Add(action); break; }
+                foreach (HudAction row in actions) {
+                    if (row.id == id && !result.Contains(row.action)) { result.Add(row.action); break; }
                 }
             }
-            foreach (Act action in defaultOrder) if (!result.Contains(action)) result.Add(action);
+            foreach (HudAction row in actions) if (!result.Contains(row.action)) result.Add(row.action);
             return result;
         }
         public static List<object> Snapshot(IReadOnlyList<Act> order) {
@@ -79,14 +95,8 @@
         /// Maps the four skills and Ultimate to slots 0 to 4; Attack and Core get -1.
         /// </summary>
         public static int CombatSlot(Act action) {
-            switch (action) {
-                case Act.Skill1: return 0;
-                case Act.Skill2: return 1;
-                case Act.Skill3: return 2;
-                case Act.Skill4: return 3;
-                case Act.Ultimate: return 4;
-                default: return -1;
-            }
+            int index = ControlIndex(action);
+            return index < 0 ? -1 : actions[index].slot;
         }
         public static string Name(Hero hero, Act action) {
             if (action == Act.Core) return hero.CoreConfigured(hero.CoreSelected).name;
